A UDP channel descriptor that can receive may be created without choosing a local port, and the two short ways of building one do exactly that. The descriptor then only reports -1, described as an arbitrary port. The code that opens channels actually falls back to the endpoint's port, and every consumer has to repeat that rule. Let the descriptor itself report which port a receiver listens on, give the "not chosen" value a public name, and make the documentation agree with the real rule. Existing values, accepted arguments and saved descriptors must stay as they are.

The descriptor is meant to say everything a channel needs to know about where to listen, but for the local port it gives only half an answer. LocalPort is a plain stored value, and its documentation says that the default of -1 specifies an arbitrary local port. A reader who takes that at face value expects a receiver built with the default to land on some random port, which would make it useless for receiving anything from a known sender.

That is not what the consumers do. The UDP talker/listener and the capture device listener both compare LocalPort with -1 and take the endpoint's port in that case. So the real rule is a fallback to EndPoint.Port, it lives outside the type that owns both values, and it is spelled out again at each place that needs it. A new consumer who reads only the descriptor's documentation would probably get it wrong.

The documentation contradicts itself as well. The remarks on EndPoint say its port has no effect on received messages, which is false when LocalPort is -1. The comment above the range check says that a sender keeps -1 while a receiver names its port, yet both constructors that fill in -1 also pass canReceive: true. A receiver without a named port is therefore the ordinary case for the short constructors, not a misuse.

I want the descriptor to answer the question directly, so I add a read-only ListenPort that returns LocalPort when one is chosen and EndPoint.Port otherwise. I also name the marker value UnspecifiedLocalPort, a public constant equal to -1, and use it in the two constructors that pass the literal. The name says what the value means at the descriptor level, namely that nobody has chosen a port, without promising what a particular channel does about it.

The tempting alternative is to resolve the port in the constructor and store the result in LocalPort. I reject it because LocalPort would stop reporting -1 for descriptors that report it today. That would lose the difference between a port somebody chose and one that follows from the endpoint, and it would change what the existing comparisons with -1 see. A separate computed property leaves LocalPort alone, and consumers that apply the rule themselves keep getting the same number; they can move over to ListenPort whenever it suits them.

Take a descriptor built from an endpoint of IPAddress.Any and port 5000 with nothing else. Under the present lines its LocalPort is -1 and there is nothing further to ask; the caller must know to look at EndPoint.Port. With the new property LocalPort is still -1 and ListenPort is 5000. If the same endpoint comes with an explicit local port of 6000, LocalPort is 6000 and ListenPort is 6000 too, so the endpoint's port has no bearing on ListenPort.

Zero needs care. The range check accepts it as a real value, so an explicit local port of 0 is a choice and must not trigger the fallback: with an endpoint on port 5000, ListenPort has to be 0 and not 5000. This is why the test is equality with the marker and not something like a check for a positive number. The parameterless constructor gives another zero, since its endpoint has port 0 and no local port is chosen, so ListenPort returns 0 there as well. That is the honest result of the rule, and I see no reason to throw.

ListenPort is computed on each read and has no storage of its own. Nothing new has to be saved, and two descriptors that agree on LocalPort and EndPoint necessarily agree on it. IPEndPoint also lets its port be assigned after construction, so computing on demand keeps the answer in step with whatever EndPoint currently holds. For a descriptor that only sends, the property still returns a number, but the documentation says that it is meaningful when the channel can receive.

I leave the range check expression itself as it is and mend only the comment above it. The literal -1 reads well as the lower end of a numeric range, and the accepted arguments should not move at all. The class remarks, the EndPoint remarks and the LocalPort remarks do need new wording, because each of them explains the listening port and should now point to a single rule. The class remarks also cover multicast, where the same port applies, so that sentence refers to ListenPort too.

A test should pin four cases: no local port with an endpoint on 5000 gives 5000, an explicit 6000 gives 6000, an explicit 0 gives 0, and the parameterless constructor gives 0. Alongside these it should assert that LocalPort still equals -1 for the short constructors and that UnspecifiedLocalPort is -1, since existing comparisons use the bare number. Changing that constant later would silently break them, so the value deserves its own assertion.

@@ -26,10 +26,12 @@
 /// When <see cref="UdpMessageChannelDescriptor"/> is used to describe a receiver channel
 /// (<see cref="MessageChannelDescriptor.CanReceive"/> is true), then it determines what&#160;messages
 /// can be received. Specifically, <see cref="UdpMessageChannelDescriptor.EndPoint"/> determines what local IP address
-/// to listen on, and <see cref="UdpMessageChannelDescriptor.LocalPort"/> determines what local port to listen on.
+/// to listen on, and <see cref="UdpMessageChannelDescriptor.ListenPort"/> tells what local port to listen on:
+/// it is <see cref="UdpMessageChannelDescriptor.LocalPort"/> when that is specified,
+/// and the port of <see cref="UdpMessageChannelDescriptor.EndPoint"/> otherwise.
 /// Additionally, when <see cref="UdpMessageChannelDescriptor.MulticastAddresses"/> is non-empty,
 /// the channel also listens for multicast packets sent to the multicast addresses on the port
-/// specified by <see cref="UdpMessageChannelDescriptor.LocalPort"/>.
+/// given by <see cref="UdpMessageChannelDescriptor.ListenPort"/>.
 /// </para>
 /// </remarks>
 /// <seealso cref="UdpMessageChannel"/>
@@ -44,7 +46,7 @@
     public UdpMessageChannelDescriptor()
     : this(canReceive: true, canSend: true,
         interfaceName: "",
-        endPoint: new IPEndPoint(IPAddress.None, 0), localPort: -1,
+        endPoint: new IPEndPoint(IPAddress.None, 0), localPort: UnspecifiedLocalPort,
         multicastAddresses: null)
     {
     }
@@ -78,8 +80,9 @@
     {
         Always.RequiresNotNull(interfaceName);
         Always.RequiresNotNull(endPoint);
-        // Port -1 stands for "any local port"; 0 through 65535 are the real UDP ports, so a sender
-        // descriptor keeps -1 while a receiver names the port it listens on.
+        // Port -1 is UnspecifiedLocalPort, meaning that no local port was chosen; 0 through 65535 are
+        // the real UDP ports. A receiver may leave the port unspecified too, in which case it listens
+        // on the port of the endpoint (see ListenPort).
         Always.Requires<ArgumentOutOfRangeException>(localPort is >= -1 and <= 0xFFFF);
         // A null list means no multicast groups; a non-null list may be empty but must not hold
         // null addresses, because Equals compares the items one by one.
@@ -118,7 +121,7 @@
         [CanBeNull, ItemNotNull] IReadOnlyList<IPAddress>? multicastAddresses)
     : this(canReceive: true, canSend: true,
         interfaceName: string.Empty,
-        endPoint: Always.PassThroughNonNull(endPoint), localPort: -1,
+        endPoint: Always.PassThroughNonNull(endPoint), localPort: UnspecifiedLocalPort,
         multicastAddresses: Always.PassThroughNullOrAllNonNull(multicastAddresses))
     {
     }
@@ -203,8 +206,11 @@
     /// </para>
     /// <para>
     /// The <see cref="UdpMessageChannelDescriptor.EndPoint"/>'s <see cref="IPEndPoint.Port"/>
-    /// has no effect on received messages; local port is specified
+    /// has no effect on received messages when a local port is specified
     /// using the <see cref="UdpMessageChannelDescriptor.LocalPort"/> property.
+    /// When that property is <see cref="UdpMessageChannelDescriptor.UnspecifiedLocalPort"/>,
+    /// messages are received on the end point's port;
+    /// see <see cref="UdpMessageChannelDescriptor.ListenPort"/>.
     /// </para>
     /// <para>
     /// When <see cref="MessageChannelDescriptor.CanSend"/> is true, the <see cref="UdpMessageChannelDescriptor.EndPoint"/>
@@ -232,10 +238,45 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// By default, the value is -1, which specifies an arbitrary local port.
+    /// By default, the value is <see cref="UdpMessageChannelDescriptor.UnspecifiedLocalPort"/> (-1),
+    /// which means that no particular local port is chosen.
+    /// </para>
+    /// <para>
+    /// This property returns the value exactly as it was specified. To find out what port
+    /// a receiver channel listens on, use <see cref="UdpMessageChannelDescriptor.ListenPort"/>.
     /// </para>
     /// </remarks>
     public int LocalPort { get; }
+
+    /// <summary>
+    /// Value of <see cref="UdpMessageChannelDescriptor.LocalPort"/> which means
+    /// that no particular local port is chosen.
+    /// </summary>
+    public const int UnspecifiedLocalPort = -1;
+
+    /// <summary>
+    /// Gets the local port on which a receiver channel listens.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The value is <see cref="UdpMessageChannelDescriptor.LocalPort"/> when it is specified.
+    /// When it is <see cref="UdpMessageChannelDescriptor.UnspecifiedLocalPort"/>, the value
+    /// is the <see cref="IPEndPoint.Port"/> of <see cref="UdpMessageChannelDescriptor.EndPoint"/>.
+    /// </para>
+    /// <para>
+    /// The value is meaningful when <see cref="MessageChannelDescriptor.CanReceive"/> is true.
+    /// </para>
+    /// </remarks>
+    public int ListenPort
+    {
+        get
+        {
+            // Port 0 is a specified port, so only the marker value falls back to the endpoint.
+            return this.LocalPort == UnspecifiedLocalPort
+                ? this.EndPoint.Port
+                : this.LocalPort;
+        }
+    }
 
     /// <summary>
     /// Gets the list of multicast addresses to join.
